When no user name is set on a DSN connection, the connection string still carries an empty Uid entry, for example "DSN=D1;Uid=;". Keywords in the string take precedence over what the data source holds, so a DSN with its own stored user, or one relying on integrated login, can be asked to log in as nobody. A blank user name should mean that the data source decides: Uid should be absent from the string, whether or not a password is given. Strings for connections that do have a user name must stay exactly as they are.

The ConnectionString getter has two branches, chosen only by whether Password holds any characters. Both write the DSN and then Uid followed by UserName, without asking whether there is a user name at all. The comment in the second branch even states it: Uid is always written, even when UserName is empty. The password gets different treatment, since an empty or null array leaves Pwd out altogether. So the class already has a way of saying "not supplied" for one credential and lacks it for the other.

That matters because of how ODBC reads a connection string that names a DSN. The driver manager and driver fill in what the string omits from the data source's stored settings, while a keyword that is present in the string wins. An empty Uid is present. Drivers differ in how they handle it, but many probably take it as a request for a blank user and ignore the one configured in the DSN, or fail to fall back to integrated login. Leaving the keyword out is the unambiguous way to let the data source decide.

Take DSNName "D1" with an empty UserName and an empty password. The present lines return "DSN=D1;Uid=;", and I want "DSN=D1;". With the same DSN, no user name and password "pw", the present lines return "DSN=D1;Uid=;Pwd=pw;" and the new ones will return "DSN=D1;Pwd=pw;". The second case is worth keeping rather than dropping the password too: a data source may store the user but not the password, and then Pwd alone is exactly what the caller needs to supply.

With a user name present, nothing may move. "D1", "u1" and "pw" must still give "DSN=D1;Uid=u1;Pwd=pw;", and without the password "DSN=D1;Uid=u1;". I keep the keyword spelling, the order and the trailing semicolon, because callers may compare or store these strings, and that would have to be checked before anyone reshaped them. Values also keep going in as they are; how they are written is a separate matter from whether a keyword appears.

The smallest approach would be another condition inside each of the existing branches, but that makes four return statements for two independent choices, with the DSN and Uid text repeated among them. That repetition is how the rule for Uid would drift between the password and no-password cases. I prefer to build the string in one pass: the DSN always, Uid if there is a user name, Pwd if there is a password. A StringBuilder suits that, needs only the System.Text import, and takes the character array directly, so the password no longer needs a separate string of its own before it is joined in.

For the test on the user name I use string.IsNullOrEmpty. A null name concatenates to nothing today and so also yields "Uid=;", which means null and empty should share the new result. I do not trim or treat a name made of spaces as missing: that is something the caller typed, and silently discarding it would hide the mistake. The DSN entry stays unconditional, and a null DSNName still appends nothing after "DSN=", as it does with concatenation. The password condition keeps its null check ahead of the length check.

Some comments become false and have to follow. The opening comment describes the string as DSN, user and, when present, password; user now belongs with the optional part. The remark about Uid always being written goes away with its branch. The _UserName field should get the same sort of explanation that the password field below it already has, and the public UserName summary should tell callers that leaving it empty is a legitimate choice with a defined meaning.

A test should pin the four combinations of user name and password present or absent, comparing whole strings rather than searching for fragments, so that order and semicolons are covered too. A null user name and a null password are worth one case each, expecting the same strings as their empty counterparts. Whether a particular driver then picks up its stored user depends on that driver, so it needs trying against a real data source, not a unit test.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for connecting through a named ODBC data source and formats them as a
- * connection string of DSN, user and, when present, password. The password is kept as a character
+ * connection string of DSN and, when present, user and password. The password is kept as a character
  * array and is only turned into a string inside ConnectionString. Provider, ConnectionName,
  * SchemaName and PersistConnection are carried along for callers but take no part in the string.
  */
 using System;
+using System.Text;
 
 namespace PriraVik.Desktop.Import.ODBCDatabase.Models
 {
@@ -14,6 +15,10 @@
     public class ODBCDSNConnection
     {
         #region private
+        /// <summary>
+        /// Empty by default; an empty or null name leaves Uid out of the connection string, so
+        /// that the data source decides which user to connect with.
+        /// </summary>
         string _UserName;
         /// <summary>
         /// Empty by default; an empty or null array leaves Pwd out of the connection string
@@ -90,7 +95,7 @@
         }
 
         /// <summary>
-        /// UserName
+        /// UserName. Leave it empty to use the login settings of the data source itself.
         /// </summary>
         public string UserName
         {
@@ -126,21 +131,28 @@
         {
             get
             {
+                // Example: DSNName "D1", UserName "u1" and password "pw" give
+                // "DSN=D1;Uid=u1;Pwd=pw;"; values are inserted as they are, with no quoting or
+                // escaping of ';'.
+                StringBuilder builder = new StringBuilder();
+                builder.Append("DSN=").Append(DSNName).Append(";");
+
+                // A keyword in the string takes precedence over the data source's own setting, even
+                // when its value is empty, so Uid is only written when there is a user name.
+                if (!string.IsNullOrEmpty(UserName))
+                {
+                    builder.Append("Uid=").Append(UserName).Append(";");
+                }
+
                 // A null password is treated like an empty one, because the Length test is only
-                // reached when the array exists.
+                // reached when the array exists. Pwd may appear without Uid, for a data source that
+                // stores the user but not the password.
                 if (Password != null && Password.Length > 0)
                 {
-                    // Example: DSNName "D1", UserName "u1" and password "pw" give
-                    // "DSN=D1;Uid=u1;Pwd=pw;"; values are inserted as they are, with no quoting or
-                    // escaping of ';'.
-                    return "DSN=" + DSNName + ";Uid=" + UserName + ";Pwd=" + new string(Password) + ";";
+                    builder.Append("Pwd=").Append(Password).Append(";");
                 }
-                else
-                {
-                    // Uid is always written, even when UserName is empty, giving e.g.
-                    // "DSN=D1;Uid=;".
-                    return "DSN=" + DSNName + ";Uid=" + UserName + ";";
-                }
+
+                return builder.ToString();
             }
         }
         /// <summary>
